Importing a software file's tool version only works when the text is already a strict version number. Values people plainly write, such as "4", "v4.2.1", "Version 4.2" or "4.2.1 SP2", raise an exception in the middle of the import, although the number is easy to see. The import should accept a single number (read as minor version zero), a leading "v", "ver" or "version" in any case, and trailing text after the number, which is ignored. Versions that import today must give the same result, and text with no usable version number at its start must still be rejected.

ReadToolVersion takes the element text and hands it straight to the Version constructor, and the comment above that call says openly that anything other than a valid version string makes it throw. The constructor is strict: it wants two to four numeric components separated by dots. Tool versions in an exchanged description are written by people and by other tools, so that strictness probably does not match what arrives. The method's result goes directly into the Tool property of the entity being imported, so an exception at this point stops the read over a minor piece of information.

Two inputs show the gap. For "4" the present code calls new Version("4"), which throws an ArgumentException because there is no minor component. For "v4.2.1 SP2" the first component is "v4", which is not a number, so a FormatException comes out. In both cases the version is obvious to a reader. What I want is 4.0 for the first and 4.2.1 for the second.

I considered catching the exception and leaving ToolVersion unset. That would keep the import going, but it silently drops a version that is there to be read, and it would also hide text that is really wrong. Finding the number in the text is more useful. I anchor the search at the start, allowing only whitespace and an optional "v", "ver" or "version" before the digits. Picking up the first number anywhere would turn something like "Build for target 32" into version 32.0, which is worse than an exception.

The part that needs most care is not altering versions that already import. The constructor tolerates whitespace around its components, so "4.2 .1" is accepted today as 4.2.1. A careless pattern would stop at "4.2" and treat the rest as a suffix. I therefore refuse a match when the number is followed by another digit, or by a dot with or without whitespace before it. When nothing matches, the untouched text goes to the constructor as before, so "4.2 .1" still gives 4.2.1. A plain "4.2.1" matches in full and builds the same value.

The same rule keeps malformed numbers out. "1.2.3.4.5" has five components; the pattern can take four at most, sees a dot after them, and cannot shorten its way to a match because every shorter form is also followed by a dot or a digit. It reaches the constructor and throws as it does now. "4.2.x" is rejected for the same reason, and I prefer that to guessing what the wildcard means. Text such as "unknown" contains no leading number and also still throws.

Trailing text is lost, and that is a deliberate limit. Version has only numeric components, so "SP2" has nowhere to go, and squeezing the 2 into the fourth component would invent a revision that nobody wrote. One consequence is that a date like "2008-03-01" is read as 2008.0. That is a crude reading, but it follows from the stated rule. A lone number too large for an int still fails, though now with an OverflowException where a single component used to give an ArgumentException.

The prefix comparison has to ignore case, and it should do so independently of the machine's culture, since "VERSION" contains an I and the Turkish casing rules would otherwise interfere. The regular expression options cover both. The pattern never changes, so one static instance is enough. The signature of ReadToolVersion stays the same, as does the step that creates a tool when none exists yet, so the importing code needs no adjustment. The summary and the comment about strict version strings do have to change, because they would no longer describe the behaviour.

A test should pin the accepted forms with their values: "4" as 4.0, "v4.2.1" and "4.2.1 SP2" as 4.2.1, "Version 4.2" as 4.2. It should also hold the unchanged side: "4.2.1", "4.2 .1" and a full four-part number give what they give now, while "1.2.3.4.5", "4.2.x" and "unknown" still throw.

@@ -1,5 +1,6 @@
 using torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using torneTec.SystemDesk.Entities.SoftwareSystems;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Implementation;
@@ -17,6 +18,18 @@
 		private ArBasicsImport parent;
 		private ArConversionContext conversionContext;
 
+		/// <summary>
+		/// Matches a version number of one to four components at the start of a text, optionally
+		/// preceded by "v", "ver" or "version".
+		/// </summary>
+		/// <remarks>
+		/// The number must not be followed by a further digit or dot, so "1.2.3.4.5" and "4.2.x" are
+		/// not cut down to a shorter version.
+		/// </remarks>
+		private static readonly Regex toolVersionPattern = new Regex(
+			@"^\s*(?:v(?:er(?:sion)?)?\.?\s*)?(?<number>[0-9]+(?:\.[0-9]+){0,3})(?![0-9]|\s*\.)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		#endregion
 
 		#region constructor
@@ -167,7 +180,9 @@
 		}
 
 		/// <summary>
-		/// Reads the version of a tool and sets it for the corresponding tool entity
+		/// Reads the version of a tool and sets it for the corresponding tool entity. Besides plain
+		/// versions such as "4.2.1", a single number, a leading "v", "ver" or "version" and trailing
+		/// text are accepted.
 		/// </summary>
 		internal SoftwareSystemToolDescription ReadToolVersion(XmlReader reader, XSoftwareSystemFile file)
 		{
@@ -176,11 +191,32 @@
 			if (file.Tool == null)
 				file.SetNewTool();
 
-			// The element text must be a valid version string such as "4.2.1"; anything else makes
-			// the Version constructor throw.
-			file.Tool.ToolVersion = new Version(
+			// Text that does not start with a usable version number still throws here.
+			file.Tool.ToolVersion = this.ExtractToolVersion(
 				ArBasicsImport.ReadElementContentAsString(reader));
 			return file.Tool;
+		}
+
+		/// <summary>
+		/// Extracts the version number from the version text of a tool
+		/// </summary>
+		private Version ExtractToolVersion(string text)
+		{
+			Match match = toolVersionPattern.Match(text);
+
+			// Everything the pattern does not recognise is left to the Version constructor, which
+			// throws unless the text is a valid version string.
+			if (!match.Success)
+				return new Version(text);
+
+			// Text after the number, such as "SP2", has no place in a Version and is ignored.
+			string number = match.Groups["number"].Value;
+
+			// Version requires a minor component, so "4" is read as "4.0".
+			if (number.IndexOf('.') < 0)
+				number += ".0";
+
+			return new Version(number);
 		}
 
 
